There is no way to ask which cheats are currently in effect. A toggle announces itself only at the moment it is flipped, so a player who has lost track must flip it again just to read the message, and then flip it back.

Please add a cheat word, `rollcall`, that reports which toggles are on, naming each by the word that flips it, or says that none are. It should work both typed and from the console, change nothing in the game, and stay usable in lockstep and network play. Existing codes should behave as before.

Apply flips difficulty flags and static toggles and reports each through Say, and that report is the only trace a player gets. The mightymouse case shows the pattern: it inverts Mech.g_infiniteJumpFuel, then says "Infinite Jumpjet juice ON" or "Infinite Jumpjet juice OFF". Once that message is gone, nothing in the cheat system answers the question "is it on?". The only way to find out is to enter the code again, which changes the very thing being asked about, and then enter it once more to put it back.

The state itself is all readable. Each toggle is a bool, either here, on the difficulty object, or on another system, so what is missing is a question to ask rather than any bookkeeping. I prefer reading those flags live to keeping a record of which codes have been entered. A record would drift as soon as anything else wrote a flag, and a toggle entered twice would need cancelling out. Live flags cannot disagree with what the game is doing. The consequence is that a flag that is on because of the difficulty settings also appears, which is why the message says "In effect" and does not claim that the player cheated.

The natural form is another cheat word. Codes is what the console prints as its list of cheats and what it checks a typed word against before calling Run, so an entry there reaches the console without touching it. The new word has 8 letters, well within the longest existing code, and no existing code is a suffix of it or of any of its beginnings, so typing it cannot set off something else halfway. Its alphabetical place is right after mightymouse, and the declared size of the array has to go from 23 to 24, because C# rejects an initializer whose length does not match.

The word also belongs in ViewOnly. Apply turns away any code missing from that array while Lockstep.Active or NetMatch.Active is true, and a report that only reads flags cannot put two machines out of step. That array therefore grows from 9 entries to 10. No other code gains or loses permission.

For the answer itself I list code words and not descriptions. A description such as "infinite jump fuel" still leaves the player hunting for the word that turns it off, whereas "mightymouse" is exactly what to type next, and it is shorter on the overlay. Filtering Codes through a predicate also gives a stable order that matches the list the console prints. The predicate maps each real toggle to its flag and returns false for everything else, so one-shot words never show up.

Two mappings need care. For coldmiser the cheat is the absence of heat tracking, so its test is the negation of m_heatTracking; reading it straight would report the cheat in every ordinary game. For michelin there are two flags, FrameOutlineParts and ShowBoundingSpheres, and either being set is visible to the player, so either one counts.

Take a mission with only g_infiniteJumpFuel and unlimited ammo on, and heat tracking on as well. Today rollcall is not in Codes, so the console does not treat it as a cheat and the typed letters match nothing. With the new entry, the answer is "In effect: cia, mightymouse", and both flags keep their values. If heat tracking is off too, it becomes "In effect: cia, coldmiser, mightymouse". With every toggle off and heat tracking on, it is "No cheats in effect", because silence would look like a mistyped word.

Tests should pin down that asking twice gives the same text and leaves all flags alone, that heat tracking is read the right way round, that one michelin flag alone is enough, and that the word is accepted while lockstep is active. With all eleven toggles on, the message runs to 106 characters. The console should probably cope with that, but whether the in-game overlay wraps or clips such a line still has to be checked on screen.

@@ -4,7 +4,8 @@
  * calls Apply when they end with an entry of Codes; Run checks the same conditions and returns a
  * message instead of acting. Apply flips difficulty flags and static toggles, here and on other
  * systems, and reports through Say. Say writes to the console callback while Run holds it and to
- * the in-game overlay otherwise.
+ * the in-game overlay otherwise. The code rollcall flips nothing; it reports which toggles are
+ * in effect, each by the code that flips it.
  */
 using System;
 using Demech2;
@@ -29,12 +30,12 @@
 	/// <summary>
 	/// Codes still allowed during lockstep or MekNet play; all others are refused there.
 	/// </summary>
-	private static readonly string[] ViewOnly = new string[9] { "dei", "dorcs", "front", "fuck", "shit", "michelin", "tinkerbell", "xray", "hangaround" };
-
-	public static readonly string[] Codes = new string[23]
+	private static readonly string[] ViewOnly = new string[10] { "dei", "dorcs", "front", "fuck", "shit", "michelin", "tinkerbell", "xray", "hangaround", "rollcall" };
+
+	public static readonly string[] Codes = new string[24]
 	{
 		"blorb", "lemmy", "cia", "coldmiser", "dei", "dorcs", "enolagay", "flygirl", "front", "fuck",
-		"gankem", "hangaround", "icanthackit", "idkfa", "lairdo", "meepmeep", "michelin", "mightymouse", "shit", "tinkerbell",
+		"gankem", "hangaround", "icanthackit", "idkfa", "lairdo", "meepmeep", "michelin", "mightymouse", "rollcall", "shit", "tinkerbell",
 		"xray", "zmak", "zombie"
 	};
 
@@ -185,6 +186,43 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True while the toggle behind p_code is on, whatever set it. One-shot codes and codes that
+	/// only switch something on are never in effect here; flags set by lemmy count under the
+	/// codes that toggle them.
+	/// </summary>
+	private static bool InEffect(string p_code, DifficultyCfg p_difficulty)
+	{
+		switch (p_code)
+		{
+		case "blorb":
+			return p_difficulty.m_invulnerable;
+		case "cia":
+			return p_difficulty.m_unlimitedAmmo;
+		case "coldmiser":
+			// The cheat is the absence of heat tracking.
+			return !p_difficulty.m_heatTracking;
+		case "front":
+			return FrontViewForRear;
+		case "hangaround":
+			return MissionEnd.TimerStopped;
+		case "lairdo":
+			return Mech.g_lairdoCheat;
+		case "meepmeep":
+			return TimeCompressionKey;
+		case "michelin":
+			return FrameOutlineParts || ShowBoundingSpheres;
+		case "mightymouse":
+			return Mech.g_infiniteJumpFuel;
+		case "zmak":
+			return SimLoop.TimeExpansion;
+		case "zombie":
+			return Mech.g_zombieCheat;
+		default:
+			return false;
+		}
+	}
+
 	private static void Apply(string p_code)
 	{
 		// Repeats the network check because Update calls Apply without going through Run.
@@ -299,6 +337,12 @@
 			Mech.g_infiniteJumpFuel = !Mech.g_infiniteJumpFuel;
 			Say(Mech.g_infiniteJumpFuel ? "Infinite Jumpjet juice ON" : "Infinite Jumpjet juice OFF");
 			break;
+		case "rollcall":
+		{
+			string[] active = Array.FindAll(Codes, code => InEffect(code, difficulty));
+			Say(active.Length == 0 ? "No cheats in effect" : "In effect: " + string.Join(", ", active));
+			break;
+		}
 		case "tinkerbell":
 			Eyepoint.SetViewMode(2);
 			Cockpit.MapFollowsFreeEye = true;
